Matrix3x3 is a struct, so assigning it or passing it by value should give an independent matrix. Today it does not: calling a setter such as SetM13 on one copy also changes every other copy, so adjusting a local transform can silently move the one it was taken from. Make each setter affect only the variable it is called on, for all nine entries. Getters, setter signatures and storage order stay as they are. Code that calls a setter on a temporary copy, such as a property's return value, will no longer alter the stored matrix.

Matrix3x3 is declared as a struct, but its only state is a float array reference. Assigning the struct copies that reference and not the nine floats behind it. Each setter then writes straight into the array, as SetM11 does with values[0] = value. Every copy made earlier points at the same array, so every copy sees the write. The comment on the field even admits this, which tells me the behaviour is known but not that anyone wants it.

The cause is narrow. Sharing the array is harmless as long as nobody writes to it, and the getters only read. The nine setters are what turn sharing into a fault, because they change contents that another variable may also be holding. So the thing to fix is how a setter stores its value, not how the struct is laid out or read.

Take a matrix a built with the constructor arguments 1, 0, 0, 0, 1, 0, 0, 0, 1, then b = a, then b.SetM13(5). Under the present lines the setter writes 5 into index 6 of the one shared array, so a.GetM13() returns 5 although nothing was ever called on a. With the change, b gets its own array with 5 at index 6, b.GetM13() returns 5 and a.GetM13() still returns 0.

A second case is passing by value. A method that receives a matrix holding 0 in M23 and calls SetM23(7) on its parameter changes the caller's matrix today, so the caller reads 7 afterwards. With the change the caller keeps 0 and only the parameter reads 7. A ref parameter is still the caller's own variable, so a setter called through it keeps updating the caller's matrix, which is what ref asks for.

My approach is to have each setter clone the current array, write the one entry into the clone and then point the struct's field at it. C# gives a struct no hook that runs on assignment, so the copy cannot be made at the moment b = a happens; the first write is the earliest point the type controls. All nine setters need exactly the same three steps, so I put them in one private helper that takes the index and the value, and each setter keeps only its own index. That also keeps the index mapping easy to compare with the getter above each setter.

The obvious alternative is to drop the array and keep nine float fields, which would give true value copies for free. But the multiplication loops address entries by computed index, and the header says ToArray and FromArray copy the array in and out, so that route means reworking much more of the type for the same visible result. It would also change what an uninitialised matrix does. Making the struct immutable would be clean too, but it would take the setters away from whoever calls them.

The price is an allocation of nine floats per setter call, even when the array happens not to be shared. The struct has no way of knowing whether another copy exists, so I can't skip the clone safely. Someone filling all nine entries through setters would make nine short-lived arrays, and the constructor already covers that case with one call. I accept that cost for correct value behaviour.

One consequence deserves care. A setter called on a temporary, for example on a matrix returned by a property or a list indexer, compiles today and reaches the stored matrix only because of the shared array. After the change it alters the temporary and is lost, as with any mutable struct. A readonly field called from outside a constructor behaves the same way. Any code that leans on this should read the matrix into a local, set the entry and store it back; whether such callers exist still has to be checked.

Two edges stay as they are. A default matrix has a null array, so a setter on it throws a NullReferenceException now, and cloning that null reference throws the same exception. Consecutive setters on one variable still accumulate, because each clone starts from the array the previous call installed. The multiplication operator also writes in place, but only into its own local result before anything else can hold it, so I leave the arithmetic alone and add a remark saying why that write is safe.

The comments need to follow: the field's comment describes the old sharing and would become false, and the header lumps setters in with plain reads. A test should copy a matrix, call each of the nine setters on the copy with a distinct value, and check that the copy has every new value while the source keeps all of its own. It should also change the source after copying and check that the copy holds still, and pin the by-value and ref parameter cases.

@@ -2,20 +2,23 @@
  * Holds a 3×3 transform in a nine-float array, with each column's three entries stored one after
  * another, and offers factories for scale, rotation and translation, combines them by
  * multiplication, and maps points and vectors with the result. Points are treated as (X, Y, 1)
- * column vectors, and the output is divided by the computed w. Getters, setters and equality all
- * read the same array, and ToArray and FromArray copy it in and out.
+ * column vectors, and the output is divided by the computed w. Getters and equality read the
+ * array, a setter swaps in a changed copy of it so that struct copies stay independent, and
+ * ToArray and FromArray copy it in and out.
  */
 using System;
 
 /// <summary>
 /// 3×3 matrix for 2D homogeneous transforms.
 /// Storage order: M11, M21, M31, M12, M22, M32, M13, M23, M33.
+/// Each copy is an independent value: a setter changes only the variable it is called on.
 /// </summary>
 internal struct Matrix3x3
 {
     /// <summary>
-    /// Because this is an array reference inside a struct, copies of a Matrix3x3 share one array,
-    /// so a setter called on one copy is seen by every copy.
+    /// Copies of a Matrix3x3 share this array until one of them is changed, so an array that
+    /// another copy may already hold must never be written in place. The setters go through
+    /// ReplaceEntry for that reason.
     /// </summary>
     private float[] values;
 
@@ -84,31 +87,42 @@
     }
 
     public float GetM11() { return values[0]; }
-    public void SetM11(float value) { values[0] = value; }
+    public void SetM11(float value) { ReplaceEntry(0, value); }
 
     public float GetM21() { return values[1]; }
-    public void SetM21(float value) { values[1] = value; }
+    public void SetM21(float value) { ReplaceEntry(1, value); }
 
     public float GetM31() { return values[2]; }
-    public void SetM31(float value) { values[2] = value; }
+    public void SetM31(float value) { ReplaceEntry(2, value); }
 
     public float GetM12() { return values[3]; }
-    public void SetM12(float value) { values[3] = value; }
+    public void SetM12(float value) { ReplaceEntry(3, value); }
 
     public float GetM22() { return values[4]; }
-    public void SetM22(float value) { values[4] = value; }
+    public void SetM22(float value) { ReplaceEntry(4, value); }
 
     public float GetM32() { return values[5]; }
-    public void SetM32(float value) { values[5] = value; }
+    public void SetM32(float value) { ReplaceEntry(5, value); }
 
     public float GetM13() { return values[6]; }
-    public void SetM13(float value) { values[6] = value; }
+    public void SetM13(float value) { ReplaceEntry(6, value); }
 
     public float GetM23() { return values[7]; }
-    public void SetM23(float value) { values[7] = value; }
+    public void SetM23(float value) { ReplaceEntry(7, value); }
 
     public float GetM33() { return values[8]; }
-    public void SetM33(float value) { values[8] = value; }
+    public void SetM33(float value) { ReplaceEntry(8, value); }
+
+    /// <summary>
+    /// Stores one entry in a fresh copy of the array and makes this matrix use that copy. Other
+    /// copies of the struct keep the old array and therefore their old entries.
+    /// </summary>
+    private void ReplaceEntry(int index, float value)
+    {
+        float[] changed = (float[])values.Clone();
+        changed[index] = value;
+        values = changed;
+    }
 
     /// <summary>
     /// The product applies left first and right second. For example, CreateScale(2,2) *
@@ -125,6 +139,7 @@
                 {
                     // The loops read each array as row-major, which is the transpose of the
                     // column-wise storage, so this yields right·left in matrix terms.
+                    // No other copy holds the result's array yet, so writing in place is safe.
                     result.values[row * 3 + col] += left.values[row * 3 + k] * right.values[col + k * 3];
                 }
             }
